The HEX loading tests only ever upload a file in one single part, and the upload helper states a file length that is correct only up to 65535 bytes. A transfer that arrives in several parts, possibly broken in the middle of a record, is therefore never exercised, and a larger HEX file cannot be tested at all. The tests should be able to upload a file of any ordinary size in parts of a chosen size. They should show that the resulting image does not depend on where the parts break. Existing tests keep uploading in one part.

LoadHex is meant to hand a file to FileUpdate the way the service receives it, but it takes two shortcuts. It calls AddFilePart exactly once with the complete byte array, and it fills only the low two of the four length bytes that Init expects. The comment beside Init admits the second limit: the helper covers files up to 65535 bytes. The first limit goes unmentioned, although the method name AddFilePart already implies that a file may come in pieces.

Both shortcuts hide the same kind of fault. HEX text runs to more than twice the size of the data it carries, so a modest image already makes a large file, and a large file is the one most likely to be sent in pieces. If the pieces were joined wrongly, or a record broken across two of them were misread, the image tests would still pass today, because no record is ever broken.

The length shortcut fails in a misleading way. Take a file of 69150 bytes, which is 0x10E1E. The present line announces the bytes 0, 0, 0x0E, 0x1E, which is 3614, so the upload is described as 65536 bytes shorter than it is. Whatever FileUpdate then does, the test would be blaming it for a wrong announcement. With all four bytes taken from the length, the same file is announced as 0, 1, 0x0E, 0x1E. For files up to 65535 bytes the upper two bytes come out as zero, exactly as now.

For the parts I give LoadHex an optional last parameter, nPartSize, defaulting to int.MaxValue. A second helper for split uploads would repeat Init, the CRC and LoadFile, and the two copies could drift apart. With the default, calls that name no size still deliver the file through one AddFilePart call, since Math.Min picks the file length and the loop ends after its first pass. The offset goes from 0 to int.MaxValue at that point, which does not overflow and is never below the file length.

Each part is copied into an array of exactly its own length, so the last one is short and carries no padding. A file of 69150 bytes in parts of 4096 gives sixteen full parts and a seventeenth of 3614 bytes. Every AddFilePart call is asserted OK, so a refusal of any single part shows up at that part and cannot be mistaken for a LoadFile error. The CRC is still calculated over the whole file, as the lines after the upload already do. An empty file would now produce no AddFilePart call at all, but a HEX file without a record is nothing these tests need.

The existing image test is the natural place to vary the part size, because its assertions already fix the start, the end, the gap byte and the data. I turn it into a theory over the part size and leave every assertion as it is. The sizes are chosen by where they cut. The first record has two data bytes, so with its line end it is 17 characters: a colon, eight digits of header, four of data, two of checksum, then CR and LF. Size 17 cuts cleanly after it, 16 cuts between CR and LF, and 7 spreads it over three parts. The single-part case stays as the first row.

The large file needs its own test. I build 1536 data records of sixteen bytes each. Such a record is 45 characters, so together with the 17 characters of the address record and the 13 of the end record the file has 69150. The image is only 0x6000 bytes, from 0x10000 to 0x16000, so it stays within one upper address half and needs no second type 4 record. An assertion that the text is longer than 0xFFFF keeps the test from quietly losing its point if someone shrinks the loop.

Each large-file record begins with its own number, high byte first, so a lost or shifted record is visible in the image and not just in its length. Record 0x05AF is the interesting one: it begins at file offset 65492 and ends at 65536, so it lies across the point where a 16-bit length wraps. The test reads it at image offset 0x5AF0 and expects 0x05, 0xAF. It also reads the last record at 0x5FF0 and expects 0x05, 0xFF, next to the check on the end address.

I pass the image offsets as plain constants, as the existing GetFirmwarePart calls do, and do not compute them in a loop, because I would rather not depend on the exact parameter types.

What still has to be checked is that FileUpdate accepts parts of any size and simply appends them in order. Its method names suggest so, and the new cases will settle it. If one of them fails, that is a finding about the upload and no reason to loosen the test. Finally, the descriptions of LoadHex should speak of parts, and the remark about the 65535 limit has to go, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Tests the data and firmware types that need no running service: parsing and comparing Link
  * values, the bit fields of a Property word, and the Intel HEX loader. HexLine builds well-formed
  * HEX records. LoadHex pushes a whole file through the same FileUpdate steps the service takes
- * (Init, AddFilePart, then IsStreamComplete with a CRC) before IntelHexMemory.LoadFile reads it.
+ * (Init, AddFilePart for each part, then IsStreamComplete with a CRC) before
+ * IntelHexMemory.LoadFile reads it. The file goes up in one part unless a test asks for smaller ones.
  * The image, fit and refusal tests are built on these two helpers.
  */
 using System;
@@ -78,16 +79,22 @@
         }
 
         /// <summary>
-        /// Hands the file to a FileUpdate as the service receives it and loads it from there
+        /// Hands the file to a FileUpdate as the service receives it, in parts of at most nPartSize
+        /// bytes, and loads it from there. Without a part size the whole file is one part.
         /// </summary>
-        private static IntelHexMemory LoadHex(string strFile, out ReturnCode oRC)
+        private static IntelHexMemory LoadHex(string strFile, out ReturnCode oRC, int nPartSize = int.MaxValue)
         {
             byte[] aucFile = Encoding.ASCII.GetBytes(strFile);
             FileUpdate oFileUpdate = new FileUpdate();
-            // The four Init bytes are the file length in big-endian order; only the low two are
-            // filled, so this helper covers files up to 65535 bytes.
-            Assert.Equal(ReturnCode.OK, oFileUpdate.Init("P", new byte[] { 0, 0, (byte)(aucFile.Length >> 8), (byte)aucFile.Length }));
-            Assert.Equal(ReturnCode.OK, oFileUpdate.AddFilePart("P", aucFile));
+            // The four Init bytes are the file length in big-endian order.
+            Assert.Equal(ReturnCode.OK, oFileUpdate.Init("P", new byte[] { (byte)(aucFile.Length >> 24), (byte)(aucFile.Length >> 16), (byte)(aucFile.Length >> 8), (byte)aucFile.Length }));
+            for (int nOffset = 0; nOffset < aucFile.Length; nOffset += nPartSize)
+            {
+                // The last part is only as long as the rest of the file.
+                byte[] aucPart = new byte[Math.Min(nPartSize, aucFile.Length - nOffset)];
+                Array.Copy(aucFile, nOffset, aucPart, 0, aucPart.Length);
+                Assert.Equal(ReturnCode.OK, oFileUpdate.AddFilePart("P", aucPart));
+            }
             GartarioWCFLibrary.FirmwareFile.CRC32_Firmware oCRC = new GartarioWCFLibrary.FirmwareFile.CRC32_Firmware();
             oCRC.CalcCRC(aucFile, 0, aucFile.Length);
             uint unCRC = oCRC.GetCRC();
@@ -99,8 +106,12 @@
             return oHex;
         }
 
-        [Fact]
-        public void IntelHexMemoryBuildsTheImage()
+        [Theory]
+        [InlineData(int.MaxValue)]      // the whole file in one part
+        [InlineData(17)]                // the first part ends with the line end of the first record
+        [InlineData(16)]                // the first part ends between CR and LF of the first record
+        [InlineData(7)]                 // the first record is spread over three parts
+        public void IntelHexMemoryBuildsTheImage(int nPartSize)
         {
             // The type 4 record sets the upper address half to 0x0001, so the two data records
             // land at 0x10010 and 0x10000. Although they come out of order, the image starts at
@@ -110,7 +121,7 @@
                 + HexLine(0, 0x0000, 0x11, 0x22, 0x33)
                 + HexLine(1, 0);
             ReturnCode oRC;
-            IntelHexMemory oHex = LoadHex(strFile, out oRC);
+            IntelHexMemory oHex = LoadHex(strFile, out oRC, nPartSize);
             Assert.Equal(ReturnCode.OK, oRC);
             Assert.Equal(0x10000L, oHex.lAddressStart);
             Assert.Equal(0x10012L, oHex.lAddressEnd);
@@ -118,6 +129,33 @@
             // 0xFF.
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0xFF }, oHex.GetFirmwarePart(0, 4));
             Assert.Equal(new byte[] { 0xAA, 0xBB }, oHex.GetFirmwarePart(0x10, 2));
+        }
+
+        [Fact]
+        public void HexFileAbove64KIsLoadedFromItsParts()
+        {
+            // 1536 records of 16 bytes fill 0x6000 bytes from 0x10000 on. Each record is 45
+            // characters long, so the file needs more than two length bytes. Every record starts
+            // with its own number, high byte first.
+            StringBuilder oFile = new StringBuilder(HexLine(4, 0, 0x00, 0x01));
+            for (int nRecord = 0; nRecord < 1536; nRecord++)
+            {
+                byte[] aucData = new byte[16];
+                aucData[0] = (byte)(nRecord >> 8);
+                aucData[1] = (byte)nRecord;
+                oFile.Append(HexLine(0, (ushort)(nRecord * 16), aucData));
+            }
+            oFile.Append(HexLine(1, 0));
+            string strFile = oFile.ToString();
+            Assert.True(strFile.Length > 0xFFFF);
+            ReturnCode oRC;
+            IntelHexMemory oHex = LoadHex(strFile, out oRC, 4096);
+            Assert.Equal(ReturnCode.OK, oRC);
+            Assert.Equal(0x10000L, oHex.lAddressStart);
+            Assert.Equal(0x16000L, oHex.lAddressEnd);
+            // Record 0x05AF lies across file offset 65536, record 0x05FF is the last one.
+            Assert.Equal(new byte[] { 0x05, 0xAF }, oHex.GetFirmwarePart(0x5AF0, 2));
+            Assert.Equal(new byte[] { 0x05, 0xFF }, oHex.GetFirmwarePart(0x5FF0, 2));
         }
 
         [Theory]
